Deleting a record in the preferred vendors form leaves the linked parent form showing what it loaded before the delete. After a successful delete, refresh the parent if it is still open and return focus to the preferred vendors form. A closed parent must not cause an error message for the user.

OnFormDataDeleteAfter has an empty try block, so nothing happens once a delete has gone through. The preferred vendors form is tied to a parent through the ParentForm user data source, which the header comment describes as a requirement for updates. After a delete, that parent keeps displaying the values it loaded earlier, and the user probably has to refresh it by hand to trust what it shows.

The handler is the right place, because only there does ActionSuccess say whether the delete really happened. I read the parent ID with GetParentFormId, look the form up by that ID, select it and activate menu item 1304, which is the standard refresh command and acts on the active form. Then I select the preferred vendors form again, so the user ends up where they started. Refusing the delete when the parent is closed, in line with the rule for updates, would block deletes that need no parent, so I keep the refresh optional.

Take a ParentForm value of "F_12" with that form open and ActionSuccess true. At present the parent is left alone; with the new code it is refreshed once and focus returns. With an empty ParentForm value, or with ActionSuccess false, both versions leave the parent untouched. If "F_12" has been closed, Forms.Item throws. The delete has already succeeded by then, so I register the exception with showUser set to false instead of alarming the user. The same applies if the menu activation fails, although focus may then stay on the parent.

The form reference is released in a finally block, and the header comment needs a sentence about the new behaviour. A test should pin down the open parent, closed parent, empty ID and failed delete cases. It still has to be checked in the running client that the ParentForm value survives the delete, since the refresh depends on reading it afterwards.

@@ -5,7 +5,8 @@
  * that object rejects the change. The update-after handler reuses that same tempUdo, so it depends
  * on the update-before handler having run first. Each handler freezes the form while it works and
  * releases its COM references in finally blocks. An update also needs the parent form named in the
- * ParentForm user data source to still be open.
+ * ParentForm user data source to still be open. A successful delete refreshes that parent if it is
+ * still open, without freezing either form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -248,6 +249,29 @@
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var parentFormId = GetParentFormId(form);
+                    if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(parentFormId))
+                    {
+                        // The refresh menu acts on the active form, so the parent is selected first.
+                        Form parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
+                        parentForm.Select();
+                        Memory.ReleaseComObject(parentForm);
+                        ConnectionHolder.Application.Menus.Item("1304").Activate();
+                        form.Select();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The delete itself is done, so a closed parent is not reported to the user.
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, showUser: false, ex: ex);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch (System.Exception ex)
             {
